The credential repository reads a credential and stores a certificate strictly one id at a time. Anyone applying a renewed certificate shared by several credentials, or loading a chosen handful of them, has to write their own loop and decide what repeated ids mean.

Callers should be able to pass a set of ids to GetCredentials and to SaveCertificate directly on the repository. A repeated id should count once, and credentials should come back in the order asked for. The documentation should say what happens if a save fails partway. Existing calls and existing repository implementations must keep working unchanged.

GetCredential takes one int and returns one Credential, and SaveCertificate takes one id together with the raw bytes and the verified flag. Neither accepts a group. That is awkward for certificates in particular, because nothing ties a certificate to a single credential: the same bytes can reasonably serve several. When such a certificate is replaced, the caller has to repeat the save for every id, and each caller settles separately what a duplicate id means and what is left behind if one save throws.

The obvious move is to declare two more members on the interface. I don't want that, because every class implementing it would stop compiling until it gained them, and there is probably at least one concrete repository plus some test doubles. Default interface members would avoid the break, but they need a recent language version and runtime, and nothing here tells me the project targets one. Extension methods on ICredentialManagementRepository work on any version that has LINQ, leave the contract as it is, and read the same at the call site. They can sit in the same namespace, so code that already imports it for the interface picks them up.

I reuse the names GetCredentials and SaveCertificate instead of inventing new ones. The compiler prefers an applicable instance method over an extension, so a call passing an int id, a byte array and a bool still binds to the interface member. Only a call passing a sequence of ints, which does not compile today, reaches the new overload. The parameterless GetCredentials call is equally unaffected, since the new one needs an ids argument.

Take the ids 4, 7, 4. Today GetCredentials with that list is a compile error, and a plain loop over GetCredential makes three lookups and yields credential 4 twice. With the new overload there are two lookups, and the result has two entries, 4 then 7, following first appearance. Saving a certificate for the same list writes it to 4 and then to 7, once each, with the same bytes and the same verified value. An empty list gives an empty result in one case and no writes in the other.

Both operations need the ids settled before they finish, though for different reasons. For reading, I build the list before returning, so the lookups happen when the method is called and not each time somebody enumerates the result. For saving, the ids may come from a lazy query over the same store, and writing while that query is still being read is a good way to upset a database connection. Copying the distinct ids to a list first removes that hazard, and it earns a short comment because the extra ToList otherwise looks redundant.

What I can't provide from here is atomicity. The interface exposes no transaction, so if the save for 7 throws, 4 already has the new certificate and later ids are untouched. I let the exception through instead of collecting failures, and state the partial result in the documentation so nobody assumes all or nothing. Repeating the call passes the same values again, so a retry should be harmless, assuming implementations simply overwrite. For an id with no credential, the read overload hands back whatever GetCredential gives for it; I don't filter, because the interface does not say what that is.

A reader looking at the single-id members should find the group versions, so each gets a seealso pointing to its counterpart. Tests with a fake repository should pin down that 4, 7, 4 produces exactly two GetCredential calls in that order, that the save passes identical bytes and flag to each distinct id, that a failure on the second id leaves the first one saved and reaches the caller, and that an empty sequence touches nothing. One more test should confirm that a call with a single int still goes to the interface member itself.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using CydeTec.Model.CredentialManagement;
 
 namespace CydeTec.Model.Data.CredentialManagement
@@ -25,6 +26,7 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
+        /// <seealso cref="CredentialManagementRepositoryExtensions.GetCredentials"/>
         Credential GetCredential(int id);
 
         /// <summary>
@@ -47,6 +49,7 @@
         /// <param name="id"></param>
         /// <param name="certificate"></param>
         /// <param name="verified"></param>
+        /// <seealso cref="CredentialManagementRepositoryExtensions.SaveCertificate"/>
         void SaveCertificate(int id, byte[] certificate, bool verified);
 
         /// <summary>
@@ -63,4 +66,41 @@
         /// <returns></returns>
         bool CheckCredentialAliasIsUnique( int id, string alias );
     }
+
+    /// <summary>
+    /// Operations on several credentials at once, built on the single-credential members of
+    /// <see cref="ICredentialManagementRepository"/> so that every implementation has them.
+    /// </summary>
+    public static class CredentialManagementRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the credentials for the given ids, in the order in which the ids first appear.
+        /// A repeated id is looked up once.
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public static IEnumerable<Credential> GetCredentials(this ICredentialManagementRepository repository, IEnumerable<int> ids)
+        {
+            return ids.Distinct().Select(id => repository.GetCredential(id)).ToList();
+        }
+
+        /// <summary>
+        /// Saves the same certificate for each of the given credential ids. A repeated id is saved once.
+        /// The saves are separate: if one fails, the ids before it keep the new certificate and the
+        /// ids after it are not touched.
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="ids"></param>
+        /// <param name="certificate"></param>
+        /// <param name="verified"></param>
+        public static void SaveCertificate(this ICredentialManagementRepository repository, IEnumerable<int> ids, byte[] certificate, bool verified)
+        {
+            // Read all ids before the first save, as they may come from a query on the same database
+            foreach (int id in ids.Distinct().ToList())
+            {
+                repository.SaveCertificate(id, certificate, verified);
+            }
+        }
+    }
 }
